A program entry knows its start and end times but cannot answer any question about them. Each caller compares the times itself, for example to decide whether a program has already ended before scheduling it, or to measure the time until it starts. There is also no way to ask whether two entries overlap, how long a program runs, or how far a broadcast has progressed.

The entry should answer these time questions for a given moment and treat each broadcast as running from its start time up to, but not including, its end time. Bindings should refresh when either time changes.

A ProgramLine today is a bag of bindable properties: StationID, StationName, ProgramFrom, ProgramTo, title, performer, description and the three reservation and recording flags. The ProgramFrom and ProgramTo setters store a DateTime and raise PropertyChanged for their own name. Nothing in the class interprets the two times. Equals and GetHashCode use them only as identity fields.

The program still needs those interpretations, so they end up written inline wherever they are needed. RadikoManager checks `now.CompareTo(pl.ProgramTo) >= 0` to skip a finished program, computes `pl.ProgramFrom.Subtract(now)` to time a reservation, and tests `now.CompareTo(pl.ProgramTo) < 0` again before caching an entry. Each of these is a small decision about a boundary. "Ended" means now is at or after ProgramTo, and each caller has to get that right on its own. A conflict check between reservations, a remaining-time display and a progress bar while recording would all need more of the same arithmetic, and nothing keeps them consistent with each other.

The natural home for this is the entry itself, because the times belong to it. I want one convention stated once: a broadcast occupies the half-open range from ProgramFrom up to but not including ProgramTo. That matches the comparison RadikoManager already makes, where equality with ProgramTo counts as ended. Back-to-back programs on one station also share a boundary instant, where one program's ProgramTo equals the next one's ProgramFrom. Under a closed range they would appear to overlap at that instant. Under the half-open range they do not, which is what a listener means.

I take the current time as a parameter and do not read DateTime.Now inside the class. RadikoManager already captures a `now` and uses it for several comparisons in a row, so passing it in keeps those comparisons on the same instant. It also makes the methods deterministic for tests. A bindable on-air property would need a timer to raise its change event as the clock moves, and this class has no clock of its own. So the moment-dependent questions become methods: hasStarted, hasEnded, isOnAir, getTimeUntilStart, getRemaining and getProgress. Two questions do not depend on the clock, the length of the program and whether its range makes sense at all. Those become read-only properties, Duration and hasValidTimeRange, so the UI can bind to them.

Because those two properties derive from ProgramFrom and ProgramTo, the setters for both times also raise change events for "Duration" and "hasValidTimeRange" after their own event. Otherwise a bound length column would go stale when an entry's times are rewritten. The raise order keeps the original property's event first, so anything listening for "ProgramFrom" or "ProgramTo" sees no difference.

Serialization matters here. The class carries an XmlIgnore on isRecording, which tells me these entries are written to and read from XML, probably for saved reservations. XmlSerializer only round-trips public properties with both a getter and a setter, so get-only Duration and hasValidTimeRange would be skipped anyway. I still mark them XmlIgnore so that nobody later adds a setter and silently changes the stored format. Methods never serialize, so the stored shape of an entry stays exactly as it is.

The range can be invalid. An entry built from a malformed guide could have ProgramTo equal to or earlier than ProgramFrom. hasValidTimeRange is true only when ProgramTo compares strictly greater than ProgramFrom. Duration returns TimeSpan.Zero for an invalid range and does not return a negative span, so nothing downstream divides by zero or renders a negative length. With an invalid range, isOnAir is false for every moment, because it needs now at or after ProgramFrom and strictly before ProgramTo, and no such moment exists. getRemaining and getProgress return zero for an invalid range. getOverlap returns zero whenever either side is invalid.

getTimeUntilStart returns the span from now to ProgramFrom and clamps it at zero once the program has started. The clamping lives in a small private static helper, nonNegative, and getOverlap reuses it. A program that has already begun has no negative time left until its start. getRemaining is zero once the program has ended and the full Duration before it starts. In between it is ProgramTo minus now, so it always lies between zero and Duration. getProgress returns 0.0 before the start and 1.0 at or after the end. In between it is the elapsed ticks divided by Duration's ticks. That division is safe because the branch is reached only when the range is valid, so Duration is positive.

getOverlap takes the later of the two starts and the earlier of the two ends, then clamps their difference at zero. overlaps is just "the overlap is greater than zero", so the boundary-sharing case is excluded automatically. A null argument gives zero, which means no overlap. The overlap test deliberately ignores StationID. Whether two overlapping programs on different stations conflict depends on how many streams can be recorded or played at once, and that is policy for the manager. The entry only reports the fact. Comparing an entry with itself returns its whole Duration, which is correct and harmless.

One subtlety is DateTimeKind. DateTime comparison and subtraction ignore Kind, so the results are meaningful only if the `now` passed in uses the same clock as the guide times. The callers already compare local `now` values with these fields directly, so this adds no new assumption. I note the convention in the file's header comment together with the half-open rule. That way the comment describes what the class now does and not only the property and equality behaviour.

Here is a concrete example. Take an entry from 2024-01-01 05:00 to 07:00 and a now of 06:30. Today the entry answers nothing, and a caller computes `now.CompareTo(pl.ProgramTo) >= 0` and gets false. With the new members, hasEnded(now) is false, hasStarted(now) is true, and isOnAir(now) is true. getRemaining(now) gives 00:30:00, getProgress(now) gives 0.75, Duration is 02:00:00, and getTimeUntilStart(now) is zero. At now = 07:00 exactly, hasEnded becomes true and isOnAir false, which agrees with the `>= 0` test RadikoManager already uses.

For overlaps, let A run from 05:00 to 07:00, B from 07:00 to 08:00 and C from 06:30 to 07:30. For A and B, getOverlap takes the start max(05:00, 07:00) = 07:00 and the end min(07:00, 08:00) = 07:00, which gives zero, so overlaps is false. For A and C the start is 06:30 and the end is 07:00, which gives 00:30:00, so overlaps is true in both directions.

Nothing existing changes shape. Every current property keeps its name, type, getter and setter. Equals and GetHashCode are untouched, so the Contains check on the cached program list behaves as before. The ProgramLineTextConverter and the keyword matcher read the same properties with the same results. The only externally visible differences are the two extra change notifications per time assignment and the new read-only members. Tests should pin down the half-open boundaries, meaning started at exactly ProgramFrom and ended at exactly ProgramTo. They should also cover the zero results for an invalid range, clamping in getRemaining and getTimeUntilStart before and after the broadcast, symmetry and the touching-boundary case in overlaps, and that Duration and hasValidTimeRange do not appear in the serialized XML.

@@ -4,6 +4,10 @@
  * RadikoManager.Instance before the change event is raised. Equality and hash code come from
  * station ID, start, end and title, so two separately built entries for the same broadcast compare
  * equal. getObjectHashCode keeps the per-instance hash available.
+ * The entry also answers time questions about its broadcast: its length, whether it has started,
+ * is on air or has ended at a given moment, how much time is left, and whether it overlaps another
+ * entry. A broadcast occupies the half-open range [ProgramFrom, ProgramTo), and the moment passed
+ * in must use the same clock as ProgramFrom and ProgramTo, since DateTimeKind is not compared.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,14 @@
     }
 
     /// <summary>
+    /// 負の時間を0に切り詰める
+    /// </summary>
+    static TimeSpan nonNegative(TimeSpan ts)
+    {
+      return ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
+    }
+
+    /// <summary>
     /// Stationの識別用ID
     /// </summary>
     public string StationID
@@ -61,6 +73,8 @@
       {
         _ProgramFrom = value;
         RaisePropertyChanged("ProgramFrom");
+        RaisePropertyChanged("Duration");
+        RaisePropertyChanged("hasValidTimeRange");
       }
     }
     DateTime _ProgramFrom;
@@ -74,9 +88,27 @@
       {
         _ProgramTo = value;
         RaisePropertyChanged("ProgramTo");
+        RaisePropertyChanged("Duration");
+        RaisePropertyChanged("hasValidTimeRange");
       }
     }
     DateTime _ProgramTo;
+    /// <summary>
+    /// 終了時刻が開始時刻より後であるか
+    /// </summary>
+    [XmlIgnore]
+    public bool hasValidTimeRange
+    {
+      get { return _ProgramTo.CompareTo(_ProgramFrom) > 0; }
+    }
+    /// <summary>
+    /// 番組の長さ。時刻の範囲が正しくない場合は TimeSpan.Zero
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan Duration
+    {
+      get { return hasValidTimeRange ? _ProgramTo.Subtract(_ProgramFrom) : TimeSpan.Zero; }
+    }
     /// <summary>
     /// 番組タイトル
     /// </summary>
@@ -118,6 +150,35 @@
       }
     }
     string _ProgramDescription;
+
+    /// <summary>
+    /// 指定時刻に番組が開始しているか（開始時刻ちょうどを含む）
+    /// </summary>
+    public bool hasStarted(DateTime now)
+    {
+      return now.CompareTo(_ProgramFrom) >= 0;
+    }
+    /// <summary>
+    /// 指定時刻に番組が終了しているか（終了時刻ちょうどを含む）
+    /// </summary>
+    public bool hasEnded(DateTime now)
+    {
+      return now.CompareTo(_ProgramTo) >= 0;
+    }
+    /// <summary>
+    /// 指定時刻に放送中であるか。開始時刻を含み、終了時刻を含まない
+    /// </summary>
+    public bool isOnAir(DateTime now)
+    {
+      return hasStarted(now) && !hasEnded(now);
+    }
+    /// <summary>
+    /// 指定時刻から番組開始までの時間。開始済みなら TimeSpan.Zero
+    /// </summary>
+    public TimeSpan getTimeUntilStart(DateTime now)
+    {
+      return nonNegative(_ProgramFrom.Subtract(now));
+    }
 
     public bool isListenReserved
     {
@@ -161,6 +222,26 @@
       }
     }
     bool _isRecording = false;
+
+    /// <summary>
+    /// 指定時刻から番組終了までの残り時間。0 から Duration の範囲に収める
+    /// </summary>
+    public TimeSpan getRemaining(DateTime now)
+    {
+      if (!hasValidTimeRange || hasEnded(now)) return TimeSpan.Zero;
+      if (!hasStarted(now)) return Duration;
+      return _ProgramTo.Subtract(now);
+    }
+    /// <summary>
+    /// 指定時刻における放送の進み具合を 0.0 から 1.0 で返す
+    /// </summary>
+    public double getProgress(DateTime now)
+    {
+      if (!hasValidTimeRange) return 0.0;
+      if (hasEnded(now)) return 1.0;
+      if (!hasStarted(now)) return 0.0;
+      return (double)now.Subtract(_ProgramFrom).Ticks / Duration.Ticks;
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
     void RaisePropertyChanged(string propertyName)
@@ -193,5 +274,24 @@
       // and ProgramTitle must be non-null or this throws NullReferenceException.
       return this.StationID.GetHashCode() + this.ProgramFrom.GetHashCode() + this.ProgramTo.GetHashCode() + this.ProgramTitle.GetHashCode();
     }
+
+    /// <summary>
+    /// 他の番組と放送時間が重なるか。一方の終了時刻と他方の開始時刻が同じなら重ならない
+    /// </summary>
+    public bool overlaps(ProgramLine other)
+    {
+      return getOverlap(other) > TimeSpan.Zero;
+    }
+    /// <summary>
+    /// 他の番組と放送時間が重なる長さ。重ならない場合や比較できない場合は TimeSpan.Zero
+    /// </summary>
+    public TimeSpan getOverlap(ProgramLine other)
+    {
+      if (other == null) return TimeSpan.Zero;
+      if (!this.hasValidTimeRange || !other.hasValidTimeRange) return TimeSpan.Zero;
+      DateTime start = this.ProgramFrom.CompareTo(other.ProgramFrom) >= 0 ? this.ProgramFrom : other.ProgramFrom;
+      DateTime end = this.ProgramTo.CompareTo(other.ProgramTo) <= 0 ? this.ProgramTo : other.ProgramTo;
+      return nonNegative(end.Subtract(start));
+    }
   }
 }
